When the function given to ThreadOperationWithRetry throws instead of returning a failed result, the worker dies on the spot: no retry happens, IsDone stays false forever, and any caller polling it waits without end. A throwing attempt should count as a failed attempt, with the same retry limit and the same delays as a returned failure. Once the retries are used up, the operation must report done with an unsuccessful result, and that result should carry the exception so the cause is not lost. Functions that return normally should behave as they do today.

The worker calls func directly inside its while loop, between starting and stopping the stopwatch, with nothing around the call to catch an exception. The only statement that marks the operation finished is isDone = true after the loop. If func throws, control leaves the whole work item: the loop ends, the stopwatch is never stopped, and the flag is never set. The comment above the flag even says so, which makes this a known gap in the contract and not a surprise.

The consequence lands on the caller. The class is meant to be polled: NTP.cs starts an operation with ThreadFunc, 2 retries and a first delay of one second, then loops while IsDone is false before it reads Result. If ThreadFunc lets an exception out, that loop has no way to end. ThreadFunc does return an unsuccessful result in at least one case, so it probably handles the expected network errors itself, but a retry helper should not depend on every function catching everything. What happens to the exception itself depends on the runtime: it may take the process down or simply be reported while the worker vanishes. Neither suits a helper whose purpose is to survive failures.

I want a thrown exception to mean the same as a returned failure. The header promises that func is called until it succeeds or the retries are used up, and an attempt that throws has plainly not succeeded. The smallest way to get there is to convert the exception into an OperationResult with IsSuccess false at the point of the call. The rest of the loop then sees an ordinary failed result, and the retry count, the delay and the final assignment need no second path. I put the conversion in a small private method, RunAttempt, next to GetExponentialDelay, so the loop body keeps its shape.

The obvious alternative is a try/finally around the whole loop that always sets isDone. That would release the poller, but it would give up on the first exception without using any retries, and it would leave Result at its default value with no hint of why. It also would not stop the exception from escaping the work item. Catching per attempt is better because a thrown network error is just as likely to be transient as a returned one.

Swallowing the exception silently would trade a hang for a mystery, so OperationResult gains an Error property holding what was thrown. It is a new settable member on a struct that callers build with object initialisers, so the existing initialisers that set IsSuccess and Result still compile, and Error is null for them. Since only the last attempt is kept, the exceptions of earlier attempts would otherwise disappear; I write each one to the debug log under the same SplashDevMenu.isLogDebugInfo switch that guards the duration message.

Take the NTP settings, 2 retries and one second, with a function that throws on every call. Today the first call ends the worker, and IsDone is false no matter how long the caller waits. Afterwards there are three calls with sleeps of one and two seconds between them, then IsDone becomes true and Result has IsSuccess false, with Error set to the exception from the third call. If the function throws once and then returns a successful value, today's outcome is the same endless wait, while the new outcome is one sleep of a second, a second call, and a successful Result whose Error is null.

I catch Exception and not a list of types, because the helper is generic over the function and cannot know what it may raise. A thread abort is the one special case: the runtime raises it again after the catch block, so an aborted worker still stops without setting isDone, and that is right for a thread being torn down. A programming mistake in func will now be retried as well, which costs a few delays but ends in a visible failure and not a hang.

The publication order must stay as it is. Result is assigned before the volatile write to isDone, so a reader that sees true also sees the complete struct, including the new Error value. The comment there has to change, because its last sentence about a throwing func stops being true. The header and the comment on the four-call example should also say that thrown failures count.

Tests should pin down four things, with a very short first delay. A function that always throws is called exactly maxRetries plus one times, and IsDone then turns true with IsSuccess false and the last exception in Error. One that throws and then succeeds yields the successful value and a null Error. One that returns failures without throwing keeps its call count and also leaves Error null. With maxRetries 0, a throwing function is called once and the operation still finishes.

@@ -1,7 +1,9 @@
 /*
  * Starts a thread-pool worker in the constructor that calls func until it succeeds or maxRetries
  * retries are used up. The worker sleeps for an exponentially growing delay between attempts.
- * Callers poll IsDone and then read Result.
+ * An attempt fails when func returns an unsuccessful result or throws. Both kinds of failure are
+ * retried in the same way.
+ * Callers poll IsDone and then read Result. If the last attempt threw, Result.Error has the exception.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,7 @@
             while (true)
             {
                 var sw = Stopwatch.StartNew();
-                var result = func();
+                var result = RunAttempt(func);
                 sw.Stop();
                 if (SplashDevMenu.isLogDebugInfo)
                 {
@@ -34,7 +36,8 @@
                 }
 
                 // With maxRetries 3 and a first timeout of 1s, the sleeps are 1s, 2s and 4s across
-                // four calls, and the fourth failure is kept as Result.
+                // four calls, and the fourth failure is kept as Result, whether func returned it or
+                // threw.
                 if (retryCount >= maxRetries)
                 {
                     if (SplashDevMenu.isLogDebugInfo)
@@ -56,13 +59,33 @@
             }
 
             // This volatile write comes after Result is assigned, so a reader that sees IsDone as
-            // true also sees Result. If func throws, this line is never reached and IsDone stays
-            // false.
+            // true also sees Result. An exception from func does not skip this line, because
+            // RunAttempt turns it into a failed result.
             isDone = true;
         });
     }
     public bool IsDone { get { return isDone; } }
     public OperationResult Result { get; private set; }
+
+    OperationResult RunAttempt(Func<OperationResult> func)
+    {
+        // An exception that escaped here would end the worker before isDone is set, and callers
+        // polling IsDone would wait forever.
+        try
+        {
+            return func();
+        }
+        catch (Exception e)
+        {
+            // Only the last attempt is kept as Result, so earlier exceptions show up only in the log.
+            if (SplashDevMenu.isLogDebugInfo)
+            {
+                Debug.Log("NTP.ThreadOperationWithRetry : thread func threw: " + e);
+            }
+
+            return new OperationResult { IsSuccess = false, Error = e };
+        }
+    }
 
     TimeSpan GetExponentialDelay(TimeSpan firstRetryDelay, int retryCount)
     {
@@ -79,5 +102,9 @@
         public bool IsSuccess { get; set; }
 
         public T Result { get; set; }
+
+        // The exception that ended the attempt, or null if func returned normally and did not set
+        // it itself.
+        public Exception Error { get; set; }
     }
 }
